The settings control can show a date picker instead of the day-count spinner. In that variant, saving the settings does not store the chosen date. The stored expiration day count comes from the hidden spinner. That spinner is never filled from the stored value and never follows the picker, so it holds whatever the markup gives it. Any caller that stores settings from the date-picker variant saves a day count the user never saw. Picking a date should persist the matching number of days, and leaving the date untouched should keep the stored value.

The expiration section has two variants. With IncludeExpirationDate set, PrepareAdvancedSection hides UpDown_Expiration, shows DatePicker_Expiration and sets the picker to DateTime.Now plus the stored Expiration days. Only the else branch puts the stored day count into the spinner. StoreSettings then writes UpDown_Expiration.Value.Value to Expiration no matter which field is visible, and its own comment says so. It also compares that same spinner value with the stored Expiration to decide whether to clear LastExpirationAfterChangedByRemoteServer. In the date variant both the write and the comparison read a control the user cannot see, and that control was never loaded.

Today the only caller that stores settings builds the control without the date picker. The manual share window uses the date picker, but it calls only ValidateInput and GetSettings, and GetSettings already passes the picked date through ExpirationDate. So the gap does not yet hit a current caller. It does mean the date variant cannot be used for default settings, because saving would lose the user's choice. What is missing is a way for the date variant to feed a day count back into the normal store path.

I considered having StoreSettings branch on IncludeExpirationDate and compute days from the picker there. That would need the same computation in both the flag comparison and the write, and the comparison would still need a sane value when the picker is empty. The code already treats the spinner as the single source of the day count. I would rather keep that and make the hidden spinner follow the picker. StoreSettings then stays as it is, apart from its comment, and both of its uses of UpDown_Expiration.Value.Value become meaningful in the date variant.

In the date branch of PrepareAdvancedSection I first load the stored Expiration into UpDown_Expiration, just as the else branch does. After that I attach a SelectedDateChanged handler to DatePicker_Expiration. Attaching it only after SelectedDate and DisplayDateStart are set means the initial fill does not count as a user change. An untouched picker therefore stores exactly the stored value, and the flag comparison in StoreSettings sees no difference.

The handler returns early when SelectedDate has no value, so clearing the picker keeps the last day count. Otherwise it counts whole calendar days between SelectedDate.Value.Date and DateTime.Today. Using dates on both sides avoids off-by-one results from the time part that DateTime.Now.AddDays carries into the initial selection. The calendar starts at tomorrow, so I raise anything below 1 to 1, because a typed past date would otherwise give zero or a negative count. Setting UpDown_Expiration.Value also fires UpDown_Expiration_ValueChanged, which updates Label_Expiration between singular and plural. That is harmless in spinner mode. Whether the label is visible in the date variant still has to be checked against the markup.

Here are two examples. Suppose the stored Expiration is 7 and the user picks a date ten days ahead. Under the present lines, StoreSettings writes whatever number the spinner got from the markup, and the flag may be reset or kept by accident. Under the new lines the spinner becomes 10, so Expiration is saved as 10, and the flag is cleared because 10 differs from 7. In the second example the user leaves the date as shown. The spinner keeps 7, the handler never runs, 7 is written back, and the remote-server flag stays as it was.

The spinner variant is unaffected. The handler is attached only in the date branch, and the else branch and SetExpirationFieldsEnableState stay as they are. GetSettings still takes ExpirationDate from the picker, which is more exact than a day count. I also have to correct two comments. The IncludeExpirationDate summary says StoreSettings still reads the spinner, and the StoreSettings comment says the spinner is used even when the picker is visible. Both should now say that the spinner follows the picked date.

A test should build the control with the date picker and check that an untouched picker stores the original Expiration. Picking today plus N days should store N. A date before tomorrow should store 1, and clearing the picker should keep the previous count. A second test should confirm that the spinner-only variant stores exactly what the spinner shows, as before.

@@ -62,7 +62,8 @@
         private readonly bool IncludeClassificationSection;
         /// <summary>
         /// Swaps the day-count spinner for a date picker; GetSettings then passes the picked date,
-        /// while StoreSettings still reads the day count from the spinner.
+        /// while StoreSettings still reads the day count from the hidden spinner, which follows
+        /// the picked date.
         /// </summary>
         private readonly bool IncludeExpirationDate;
         /// <summary>
@@ -263,6 +264,11 @@
                 // day ahead.
                 DatePicker_Expiration.DisplayDateStart = DateTime.Now.AddDays(1);
                 DatePicker_Expiration.IsEnabled = Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().Expiration.IsChangeAllowed;
+                // The hidden spinner holds the stored day count and then follows the picker, so
+                // StoreSettings writes the day count that matches the picked date. The handler is
+                // attached only now, so filling the picker above does not count as a change.
+                UpDown_Expiration.Value = Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().Expiration.SettingValue;
+                DatePicker_Expiration.SelectedDateChanged += DatePicker_Expiration_SelectedDateChanged;
             }
             else
             {
@@ -470,8 +476,8 @@
             }
 
             Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().ExpirationEnabled.SettingValue = CheckBox_Expiration.IsChecked.Value;
-            // The day count always comes from the spinner, even when the date picker is the
-            // visible expiration field.
+            // The day count always comes from the spinner; when the date picker is the visible
+            // expiration field, the hidden spinner follows the picked date.
             Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().Expiration.SettingValue = UpDown_Expiration.Value.Value;
             Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().FileDeletionAfterShareExpiresEnabled.SettingValue = CheckBox_DeleteAfterExpiration.IsChecked.Value;
 
@@ -639,6 +645,24 @@
             UpdateExpirationLabel((int)e.NewValue);
         }
 
+        /// <summary>
+        /// Keeps the hidden day-count spinner in step with the date picker, so the stored
+        /// expiration period matches the picked date.
+        /// </summary>
+        private void DatePicker_Expiration_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared picker leaves the last day count in place.
+            if (!DatePicker_Expiration.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            // Whole calendar days from today, so a date a week ahead gives 7; the calendar starts
+            // at tomorrow, so anything lower is raised to 1.
+            int days = (DatePicker_Expiration.SelectedDate.Value.Date - DateTime.Today).Days;
+            UpDown_Expiration.Value = Math.Max(1, days);
+        }
+
         private void Expiration_Changed(object sender, EventArgs e)
         {
             // Reads the state from the sender, so this handler works for any checkbox it is
